The dashboard's gear-change pulse advances one fixed step every time OnGUI runs. OnGUI runs for several GUI events each frame, and frame rate varies between devices, so the pulse's length and speed change from machine to machine and with input activity. The per-step growth can also overshoot its limit on non-integer scalings. The pulse should take a fixed amount of real time and always return the gear image to exactly where it started. Reading the motor state should happen once per frame, not once per GUI event.

Today OnGUI does two jobs at once. It draws the background, score, gear image and needle, and in the same call it reads the speed and gear from MotorAI through ComponentFactory.Get, recomputes the needle angle and calls GearAnim. GearAnim changes state. When the gear differs from lastGear it sets isPlay. Then, on each call, it adds offsetRect (2) to the width and height and pulls gearLeft and gearTop out by offsetX (0.85) and offsetY (1.14). It keeps going until the width reaches maxWidth, then walks back by the same steps until the width falls to oriWidth. The doc comment already says that steps are counted per OnGUI call, not per second.

That is the weakness. Unity calls OnGUI once for every GUI event, which normally means at least a Layout and a Repaint pass per frame, plus extra calls for mouse and keyboard events. The pulse therefore moves faster when there is input, and it runs at a different speed on a 30 fps device than on a 60 fps one. Take GUIConfig.scalingY = 1. The growth is 40 units in steps of 2, so 20 calls to grow and 20 to shrink, 40 calls in all. At two calls per frame that is 20 frames. At 60 fps that is about a third of a second, and at 30 fps it is about two thirds. A touch or mouse move during the pulse shortens it further.

The step size is also fixed, while the limit is 40 * GUIConfig.scalingY. With a non-integer scaling the last growth step overshoots maxWidth by up to 2 units. The position is tracked by repeated addition and subtraction of floats, so the rect is never rebuilt from a known origin. Any rounding error in those sums stays in gearLeft and gearTop permanently.

I want the pulse expressed as a single amount between 0 and 1, driven by Time.deltaTime. The rect is then rebuilt on every frame from the original rect captured in Start. Width becomes oriWidth plus (maxWidth − oriWidth) times the amount, and the same holds for height. Left and top move out by a shift that Start computes once, (maxWidth − oriWidth) * offsetX / offsetRect and likewise for Y. This keeps the current proportions exactly. At scalingY = 1 the full shift is 40 * 0.85 / 2 = 17 on the left and 40 * 1.14 / 2 = 22.8 on the top. That is what 20 steps of 0.85 and 1.14 give today. At amount 0 the rect is exactly the rect Start placed, so it cannot drift. At amount 1 it is exactly maxWidth by maxHeight, never more.

The control flow of GearAnim can keep its shape, because its state machine is already right. A gear change sets isPlay. While isPlay holds and the amount is below 1, the amount rises by Time.deltaTime / gearPulseTime, clamped at 1. Otherwise isPlay drops and the amount falls by the same step, clamped at 0. A gear change in the middle of the falling half sets isPlay again, and the pulse rises from wherever it is. Today's code does the same when it resumes growing from the current rect. At 60 fps with gearPulseTime at 0.15 seconds, each frame adds about 0.111, so the rise takes about nine frames and the whole pulse about 0.3 seconds. At 30 fps each frame adds about 0.222 and the pulse still lasts about 0.3 seconds, only in fewer, larger steps. gearPulseTime is a public field, so it can be tuned in the inspector. If someone sets it to zero or below, the step is simply 1 and the pulse snaps fully out for a frame and then back in, with no division by zero.

Moving the time-based step into OnGUI alone would not fix the problem. Time.deltaTime is the frame delta, and adding it once per GUI event would still count a frame several times. I could gate the step on EventType.Repaint, but that hides the frame logic inside the drawing code. The cleaner split is an Update method that reads the motor, computes speed and rotAngle, stores the gear and advances the pulse, once per frame. OnGUI then only draws what Update left behind. The needle formula stays untouched: a speed of 10 still gives 35 and an angle of −75. Only where it is computed changes.

That split creates an ordering case. Update only does work in MainPlayMode, because outside it there is probably no MotorAI worth asking. If the mode switches to MainPlayMode during a frame after this component's Update has already run, OnGUI would run in that frame with no gear read yet. It would index gears[-1], since the stored gear would still be 0. To prevent that, Update sets a flag once it has a reading and clears it whenever the mode is not main play. OnGUI draws only when both the mode and the flag agree. The cost is that the panel can appear one frame later than now, which nobody will see.

Time.deltaTime is scaled time, so if the game pauses by setting the time scale to zero, the pulse freezes with it. That matches everything else that moves in a paused race, and I prefer it to unscaledDeltaTime here.

lastGear starts at 0, and gears start at 1, so the first frame in main play triggers a pulse. That is what happens today too, and it stays.

GearAnim's parameter would shadow the new stored-gear field, so I rename the parameter to gear. The method is private, so nothing outside depends on the name. currentWidth and currentHeight exist only to accumulate the stepped size and are written only by GearAnim and Start, so they go. gearLeft and gearTop change meaning. They now hold the original left and top, written once in Start and never moved, which is what rebuilding from the origin needs. maxWidth, maxHeight, oriWidth and oriHeight keep their meaning. offsetRect, offsetX and offsetY remain as the definition of the shift ratio.

The comments need to follow the code. The header says every OnGUI call reads the motor and pulses the gear image. After the change, Update reads the motor and advances the pulse per frame, and OnGUI only draws. GearAnim's summary must describe the time-based rise and fall instead of per-call steps. The worked speed example and the first half of the needle comment move with the arithmetic into Update. The note that RotateAroundPivot affects everything drawn after it stays beside the drawing in OnGUI. The Start comment about limits still holds, and it also gains a line explaining the shift ratio.

The setup that assigns bg_panel and gears by field name keeps working, since those fields are unchanged. The new public float gets its default of 0.15 without any setup.

A test should pin down a few things. With scalingY = 1, after a gear change and enough frames to reach the peak, the gear rect is 40 units wider and taller than at Start and offset by exactly 17 and 22.8. After the pulse ends, the rect equals the Start rect exactly. The pulse takes the same time whether frames are 1/60 or 1/30 of a second long. Any number of extra GUI events within a frame does not move the pulse at all. A gear change during the falling half makes the pulse rise again from its current level rather than restart from zero. With a non-integer scaling such as 1.3, the width never exceeds maxWidth.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode GUI dashboard during main play: background, score, speed needle and
  * current gear image. Start computes every rectangle from the background texture size scaled by
- * GUIConfig.scalingY, so it must run before the first OnGUI. Each OnGUI call reads speed and gear
- * from the MotorAI component and pulses the gear image when the gear changes.
+ * GUIConfig.scalingY, so it must run before the first OnGUI. Once per frame Update reads speed and
+ * gear from the MotorAI component and advances the gear pulse by the frame time; OnGUI only draws,
+ * so the pulse runs at the same pace however many GUI events a frame produces.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Texture2D[] gears;
 	public Font AFPEPSI_;
 	public Font DS_DIGIT;
+	// Seconds the gear pulse takes to grow to full size, and again to shrink back.
+	public float gearPulseTime = 0.15f;
 	
 	private float oriHeight;
 	
@@ -40,6 +43,12 @@
 	
 	private int lastGear;
 	
+	private int currentGear;
+	
+	private bool hasReading;
+	
+	private float pulseAmount;
+	
 	private float gearTop;
 	
 	private float geartop;
@@ -52,10 +61,6 @@
 	
 	private Rect fingerRect;
 	
-	private float currentWidth;
-	
-	private float currentHeight;
-	
 	private Rect bg_panelRect;
 	
 	private float maxWidth;
@@ -64,10 +69,37 @@
 	private float offsetX = 0.85f;
 	private float offsetY = 1.14f;
 	private bool isPlay = true;
+	private float gearShiftX;
+	private float gearShiftY;
+
+	/// <summary>
+	/// Reads speed and gear once per frame and advances the gear pulse by the frame time. Outside
+	/// main play there is no reading, and OnGUI draws nothing until the next one.
+	/// </summary>
+	private void Update()
+	{
+		if (Config.CurrentMode != GameMode.MainPlayMode)
+		{
+			hasReading = false;
+			return;
+		}
+
+		// Worked example: a speed of 10 gives 10*3.6*0.6213712 = 22.37, plus 0.001, times 1.6
+		// = 35.79, truncated to 35.
+		speed = (int)((ComponentFactory.Get<MotorAI>().GetCurrentSpeed() * 3.6f * 0.6213712f + 0.001f) * 1.6f);
+		// The needle angle is speed minus 110 degrees, so 35 gives -75.
+		rotAngle = speed - 20 - 90;
+
+		currentGear = ComponentFactory.Get<MotorAI>().GetGear();
+		GearAnim(currentGear);
+		hasReading = true;
+	}
 
 	private void OnGUI()
 	{
-		if (Config.CurrentMode == GameMode.MainPlayMode)
+		// Update fills in speed, gear and the pulse once per frame; until it has done so in main
+		// play there is nothing valid to draw.
+		if (Config.CurrentMode == GameMode.MainPlayMode && hasReading)
 		{
 			GUI.DrawTexture(bg_panelRect, bg_panel);
 			GUI.Button(scoreRect, string.Empty);
@@ -80,55 +112,44 @@
 				GUI.Label(scoreRect, ((int)Config.currentPlayScore).ToString(), scoreStyle);
 			}
 
-			// Worked example: a speed of 10 gives 10*3.6*0.6213712 = 22.37, plus 0.001, times 1.6
-			// = 35.79, truncated to 35.
-			speed = (int)((ComponentFactory.Get<MotorAI>().GetCurrentSpeed() * 3.6f * 0.6213712f + 0.001f) * 1.6f);
 			GUI.Label(mphRect, "KM", mphStyle);
 
-			GearAnim(ComponentFactory.Get<MotorAI>().GetGear());
 			// Gear numbers start at 1, so gear 1 draws gears[0].
-			GUI.DrawTexture(gearRect, gears[ComponentFactory.Get<MotorAI>().GetGear() - 1]);
+			GUI.DrawTexture(gearRect, gears[currentGear - 1]);
 
-			// The needle angle is speed minus 110 degrees, so 35 gives -75. RotateAroundPivot
-			// affects everything drawn after it in this OnGUI, which is why the needle is drawn
-			// last.
-			rotAngle = speed - 20 - 90;
+			// RotateAroundPivot affects everything drawn after it in this OnGUI, which is why the
+			// needle is drawn last.
 			GUIUtility.RotateAroundPivot(rotAngle, pivotPoint);
 			GUI.DrawTexture(fingerRect, finger);
 		}
 	}
 
 	/// <summary>
-	/// On a gear change the rect grows by 2 per call while its left and top move out by 0.85 and
-	/// 1.14, until it is 40 scaled units larger. isPlay then drops, and the rect shrinks by the
-	/// same steps back to its original size. Steps are counted per OnGUI call, not per second.
+	/// On a gear change the pulse rises from its current level to full over gearPulseTime seconds;
+	/// isPlay then drops and it falls back to zero at the same rate. At full pulse the rect is 40
+	/// scaled units larger, and its left and top have moved out by 0.85 and 1.14 for every 2 units
+	/// of growth. The rect is rebuilt from its original position each frame, so it never passes
+	/// its limit and always returns exactly to where Start placed it.
 	/// </summary>
-	private void GearAnim(int currentGear)
+	private void GearAnim(int gear)
 	{
-		if (lastGear != currentGear)
+		if (lastGear != gear)
 		{
 			isPlay = true;
-			lastGear = currentGear;
+			lastGear = gear;
 		}
 
-		if ((gearRect.width < maxWidth) && (gearRect.height < maxHeight) && (isPlay))
+		float step = gearPulseTime > 0f ? Time.deltaTime / gearPulseTime : 1f;
+		if (isPlay && pulseAmount < 1f)
 		{
-			currentWidth += offsetRect;
-			currentHeight += offsetRect;
-			gearLeft -= offsetX;
-			gearTop -= offsetY;
-			gearRect.Set(gearLeft, gearTop, currentWidth, currentHeight);
+			pulseAmount = Mathf.Min(1f, pulseAmount + step);
 		} else {
 			isPlay = false;
-			if ((gearRect.width > oriWidth) && (gearRect.height > oriHeight))
-			{
-				currentWidth -= offsetRect;
-				currentHeight -= offsetRect;
-				gearLeft += offsetX;
-				gearTop += offsetY;
-				gearRect.Set(gearLeft, gearTop, currentWidth, currentHeight);
-			}
+			pulseAmount = Mathf.Max(0f, pulseAmount - step);
 		}
+
+		gearRect.Set(gearLeft - gearShiftX * pulseAmount, gearTop - gearShiftY * pulseAmount,
+			oriWidth + (maxWidth - oriWidth) * pulseAmount, oriHeight + (maxHeight - oriHeight) * pulseAmount);
 	}
 	
 	private void Start()
@@ -158,17 +179,19 @@
 		scoreStyle.fontSize = (int)(32 * GUIConfig.scalingY);
 		scoreStyle.alignment = TextAnchor.MiddleCenter;
 
-		// These limits and the original size captured below bound the GearAnim pulse.
+		// These limits and the original rect captured below bound the GearAnim pulse.
 		maxWidth = gearRect.width + 40 * GUIConfig.scalingY;
 		maxHeight = gearRect.height + 40 * GUIConfig.scalingY;
-
-		currentWidth = gearRect.width;
-		currentHeight = gearRect.height;
 
 		oriWidth = gearRect.width;
 		oriHeight = gearRect.height;
 
 		gearLeft = gearRect.x;
 		gearTop = gearRect.y;
+
+		// At full pulse the left and top move out by offsetX and offsetY for every offsetRect of
+		// growth.
+		gearShiftX = (maxWidth - oriWidth) * offsetX / offsetRect;
+		gearShiftY = (maxHeight - oriHeight) * offsetY / offsetRect;
 	}
 }
